Identifiers turned into a single path component keep their full length. An object id or query key comes from metadata, so it can be longer than the file system allows for one name, and the write then fails even though the component is otherwise clean. Callers should be able to ask for a cleaned component that never exceeds a length they choose. Names that already fit must come out exactly as today, and long names that differ only near the end must stay distinguishable and repeatable between runs. A limit too small to honour should be refused. Existing calls keep their results.

SanitizeComponent maps characters one for one: each separator or NUL becomes the placeholder, everything else is copied, and the only result whose length can differ from a non-empty input is the all-dots case, which collapses to a single underscore. Nothing there looks at length. A key of 300 characters therefore gives a component of 300 characters, which common file systems refuse, since they usually stop at about 255 units per name. The callers I know of pass object ids and request keys through it and join the result to a folder, so the failure would surface later, at the write.

The plainest remedy is to cut the string at the limit. I don't want that by itself, because ids that share a long prefix would then land on the same name and one payload could overwrite another. So a shortened component keeps as much of the readable prefix as fits, then the placeholder, then sixteen hex digits taken from a SHA-256 digest. The digest is only there to tell names apart, and it depends on nothing but the input, so the same key gives the same file name on every run. A random suffix would break lookups of files written earlier, and string.GetHashCode varies between processes, so neither is suitable.

I compute the digest over the raw value and not over the sanitized text. Substitution already merges some names, a/b and a_b being the obvious pair, and hashing afterwards would carry that merge into the long names too. With the raw value, two long keys that differ only in a slash versus an underscore get different digests. Short names keep the existing behaviour, including that merge, because anything within the limit has to come back exactly as it does now.

This should be a separate method, SanitizeBoundedComponent, and not a second SanitizeComponent taking an int. The string-plus-int shape matches the indexed form of Select, so any code passing SanitizeComponent as a method group could become ambiguous or stop compiling. An optional parameter on the current method would also alter its signature for already compiled callers. A distinct name leaves both concerns aside, and the new method delegates to the old one, so the substitution rules stay in one place.

Take "report/" followed by thirty x characters, 37 in all. SanitizeComponent returns "report_" plus the thirty x, still 37 characters. With a limit of 24 the new method keeps the first seven characters, "report_", then adds another underscore and sixteen digits, exactly 24. The input "report_" plus the same thirty x gives an identical string under the present method, but a different suffix under the new one. For "a/b" with the same limit, both methods return "a_b".

The limit needs a floor. Sixteen digits, the placeholder and at least one character of the name make 18, so anything lower raises ArgumentOutOfRangeException. I check that before looking at the value, so a wrong limit fails on the first call instead of waiting for the first long key. An empty value or one made only of dots still becomes the single underscore, which always fits. A shortened name can't be all dots either, since it ends in the placeholder and digits.

Cutting at a fixed index could split a surrogate pair and leave half a character at the end of the prefix. If the last kept character is a high surrogate I drop it too, so the result may be one shorter than the limit. The limit counts UTF-16 characters, while some file systems count bytes, and callers often append an extension such as ".json" afterwards. The doc comment should say both, so that callers leave room. An extension already inside a long value isn't preserved, because the value is treated as an opaque identifier.

Tests should pin a value exactly at the limit coming back untouched, one character more being shortened to no more than the limit, and repeated calls agreeing. They should also cover two long keys with a common prefix giving different results, the slash and underscore pair above, a surrogate pair straddling the cut, and a limit of 17 refused while 18 is accepted.

@@ -1,3 +1,6 @@
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Torlatro.Ingestion.Shared.Security;
 
 /// <summary>
@@ -11,6 +14,12 @@
     private const char Placeholder = '_';
     private const string PlaceholderComponent = "_";
     private const string ParentSegment = "..";
+
+    /// <summary>How many hex digits of the digest end a shortened component.</summary>
+    private const int DigestLength = 16;
+
+    /// <summary>The smallest limit accepted: one kept character, the placeholder and the digest.</summary>
+    private const int MinBoundedLength = DigestLength + 2;
 
     /// <summary>
     /// Replaces every character that can leave a path component — both separators (so Windows-style
@@ -29,6 +38,41 @@
         string sanitized = new(value.Select(c => IsSeparatorOrNull(c) ? Placeholder : c).ToArray());
         // The dots test runs after substitution, so `...` still collapses to `_`.
         return IsAllDots(sanitized) ? PlaceholderComponent : sanitized;
+    }
+
+    /// <summary>
+    /// Sanitizes like <see cref="SanitizeComponent"/> and keeps the result within
+    /// <paramref name="maxLength"/> characters. A longer name is cut and ends in a digest of the
+    /// original value, so names sharing a long prefix stay apart and repeat between runs.
+    /// </summary>
+    /// <remarks>
+    /// The limit counts UTF-16 characters, not bytes, and covers the component alone: leave room for
+    /// any extension appended afterwards.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit leaves no room for the digest.</exception>
+    public static string SanitizeBoundedComponent(string value, int maxLength)
+    {
+        if (maxLength < MinBoundedLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength), maxLength, $"The limit must be at least {MinBoundedLength}.");
+        }
+
+        string sanitized = SanitizeComponent(value);
+        if (sanitized.Length <= maxLength)
+        {
+            return sanitized;
+        }
+
+        int kept = maxLength - DigestLength - 1;
+        // A surrogate pair is dropped whole rather than cut in half.
+        if (char.IsHighSurrogate(sanitized[kept - 1]))
+        {
+            kept--;
+        }
+
+        // The digest covers the raw value, so long `a/b...` and `a_b...` still differ.
+        return $"{sanitized[..kept]}{Placeholder}{ShortDigest(value)}";
     }
 
     /// <summary>
@@ -100,6 +144,11 @@
 
     private static bool IsAllDots(string value) => value.All(c => c == '.');
 
+    private static string ShortDigest(string value)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)))[..DigestLength];
+    }
+
     private static bool IsRooted(string value)
     {
         // Callers ensure the value is non-empty. A letter followed by a colon counts as rooted on
